Automation code gets its services from one package, but that package offers no current time, so anything time-dependent must read the machine clock itself and cannot be tested at a chosen moment. Make UTC time available there, replaceable at construction, with existing construction unaffected.

The package hands automation code its credentials, settings, email and the rest, and the header comment promises that everything in it is fixed at construction and cannot be swapped by a holder. Time is missing from that set. A worker that needs to know the moment has to go to DateTime.UtcNow directly, which ties it to the real clock. Automations react to prices, start algos and send notifications, so some of them probably do care about time, and a test of such code can only wait or tolerate drift.

I want two members: UtcClock, a Func<DateTime> that can be set only in an object initializer, and UtcNow, which calls it on each read. The obvious alternative is another constructor argument like the other services have. I prefer the initializer because the constructor signature then stays as it is, and whatever builds the package today keeps compiling and gets the system clock. The getter of UtcClock is private, so holders have a single way to read the time and still cannot replace it.

Take a test that wants 1 March 2024, 09:30 UTC. At present the package has nothing to set or read for that. With the new members, an initializer giving UtcClock a function that returns that value makes UtcNow return exactly 09:30, however late the test runs. Without an initializer, UtcNow returns the system's UTC time with Kind Utc. A stepped clock works too, because the function runs on every read and no value is kept.

The supplied function is trusted: a local time comes back unconverted, and a null function fails on the first read. The summary should say that UTC is expected. The header comment also has to change, since it speaks only of get-only properties. Tests should pin the default's Kind, a fixed clock, and a stepped clock giving two different values on two reads. Moving existing workers over to UtcNow is separate work.

@@ -2,9 +2,11 @@
  * Groups the dependencies used by automation code into one object. On top of the shared logger,
  * online monitor and buffer manager kept by the base package, it holds exchange access, currency
  * conversion, billing policy, diagnostics, execution algo management, the engine's user interface,
- * credentials, settings and email. Every value is fixed at construction and exposed through a
- * get-only property, so a holder can read the services but cannot swap them.
+ * credentials, settings, email and the current UTC time. Everything is fixed at construction: the
+ * services come in through the constructor, and the clock behind the time may be replaced in an
+ * object initializer. A holder can read the services and the time but cannot swap them.
  */
+using System;
 using MITEVEX.Engine.Algos.Execution;
 using MITEVEX.Engine.Exchanges;
 using MITEVEX.Engine.Exchanges.CurrencyConverters;
@@ -29,6 +31,17 @@
     public ICredentialsManager CredentialsManager { get; }
     public IEngineSettingsService EngineSettingsService { get; }
     public IEmailService EmailService { get; }
+
+    /// <summary>
+    /// Clock behind <see cref="UtcNow"/>. It is the system clock unless an object initializer
+    /// supplies another one, such as a fixed clock in a test. It must return UTC times.
+    /// </summary>
+    public Func<DateTime> UtcClock { private get; init; } = () => DateTime.UtcNow;
+
+    /// <summary>
+    /// Current UTC time for automation code. The clock is asked again on every read.
+    /// </summary>
+    public DateTime UtcNow => UtcClock();
 
     /// <summary>
     /// Unlike the algos package, the buffer manager sits in the middle of the list and no sleep
